The facade deviation command colours every label only by direction: red toward the observer, blue away from them. In a survey, the real question is which points are out of tolerance, and today that means reading every number. An optional tolerance in millimetres should be asked for, and labels within it should stand out in a third colour. Pressing Enter should keep today's result unchanged.

Today each label's colour depends only on the sign of mmValue. Negative values get colour 1 and everything else gets colour 5. The text is the sign followed by the magnitude formatted with "F" + 0, so whole millimetres. A wall surveyed with twenty points gives twenty red or blue numbers. Nothing separates a 2 mm deviation that is acceptable from a 30 mm one that is not, so the user has to compare every value against the allowed deviation by eye.

I want one more prompt, placed after the text height, for a tolerance in millimetres. It will use the existing GetDoubleDefault with a default of 0. That helper returns the default on any non-OK status, so Enter or Esc gives 0, and 0 or less turns the feature off. The existing flow gets no new cancel path, and a user who just presses Enter sees exactly the colours produced now. I considered a keyword prompt or a fixed tolerance constant. A numeric prompt with a neutral default matches how text height is already asked and keeps the command usable for different construction norms.

The comparison should use the number the user actually reads, not the raw value. Otherwise a point at 5.4 mm prints as "+5" but would stay blue under a 5 mm tolerance, which looks like a bug. So I round the magnitude to whole millimetres with MidpointRounding.AwayFromZero and test roundedMm <= toleranceMm, and only when toleranceMm > 0. A label inside the tolerance takes colour 3 whatever its sign, and the sign stays in the text, so direction is not lost. The text formatting itself stays as it is, so no existing label string changes. At an exact half-millimetre, F0 formatting and the explicit rounding could probably differ on some runtimes, but that only matters for values like exactly 4.5 against a tolerance of 4. I accept that.

Two comments become partly wrong and need mending. One says -12 is always colour 1 and +4 always colour 5. The other says a near-zero value "keeps the colour of its sign". Both now hold only when no tolerance covers the label. The legend stays as it is. Its two lines explain the sign, and the green colour is explained by the prompt the user just answered.

Examples: with tolerance 5, a point 0.0123 toward the observer gives mmValue -12.3 and "-12" in colour 1, as now. A point 0.004 behind the line gives "+4", which turns colour 3 instead of 5. 5.4 prints "+5" and is green, while 5.6 prints "+6" and stays blue. With Enter at the prompt, the tolerance is 0 and every label keeps colour 1 or 5. A test should pin these four cases plus the tolerance-0 case, including that "+0" stays blue when no tolerance is set.

@@ -91,6 +91,11 @@
                 // Any non-OK result, including a bare Enter, gives 0.5.
                 var textHeight = GetDoubleDefault(ed, "\nВысота текста отклонений <0.5>: ", 0.5);
 
+                // Labels whose rounded magnitude does not exceed the tolerance are drawn in colour 3;
+                // any non-OK result gives 0, and a tolerance of 0 or less keeps the colouring by
+                // sign for every label.
+                var toleranceMm = GetDoubleDefault(ed, "\nДопуск отклонения, мм (0 - без допуска) <0>: ", 0.0);
+
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     var wallLine = (Line)tr.GetObject(wallId, OpenMode.ForRead);
@@ -207,7 +212,8 @@
                         // signed is positive on the observer's side; negating it and multiplying
                         // by 1000 gives millimetres, positive away from the observer. A point
                         // 0.0123 toward the observer gives -12.3, shown as "-12" in colour 1; a
-                        // point 0.004 behind the line gives "+4" in colour 5.
+                        // point 0.004 behind the line gives "+4" in colour 5, or in colour 3 when
+                        // the tolerance is 4 or more.
                         double signed = ex * normal[0] + ey * normal[1];
                         double mmValue = -1.0 * signed * 1000.0;
 
@@ -215,8 +221,16 @@
                         short colorIndex = mmValue < 0 ? (short)1 : (short)5;
 
                         // F0 rounds to whole millimetres, so a magnitude below 0.5 prints as "+0"
-                        // or "-0" and keeps the colour of its sign.
+                        // or "-0"; it keeps the colour of its sign unless a tolerance covers it.
                         string text = sign + Math.Abs(mmValue).ToString("F" + 0);
+
+                        // With a positive tolerance, a label whose whole-millimetre magnitude lies
+                        // within it turns colour 3 whatever its sign; the sign is still shown.
+                        double roundedMm = Math.Round(Math.Abs(mmValue), 0, MidpointRounding.AwayFromZero);
+                        if (toleranceMm > 0 && roundedMm <= toleranceMm)
+                        {
+                            colorIndex = 3;
+                        }
 
                         // The label sits one text height above the point's elevation; v uses
                         // point.Z directly because toWorld's origin is at elevation 0, and w = 0
